The progress bar in the HUD jumps straight to each new value while its color fades over half a second, so the two never move together. It also breaks at the ends. Full progress (1.0) picks a fifth color that a four-color palette does not have, and small negative values skip the color change. A new session also keeps whatever the bar showed at the end of the last one.

The bar should glide to each new value over a short time that designers can tune. Colors should stay within the configured palette for any input. Each session should start with an empty bar in the first color. Existing four-band setups must look the same as today.

Today the progress setter writes the value straight into `m_ProgressBar.fillAmount`, so the fill changes in a single frame. It then works out a color band with `Mathf.FloorToInt(value*4f)`. When the band differs from `m_ColorIndex`, it starts a 0.5 second `DOColor` tween. The color fades in while the fill has already snapped, which makes the bar feel jumpy next to the rest of the HUD. The current score, for example, pops in with an `OutBack` scale tween.

The band arithmetic has two edge problems. At value 1.0 the index is `FloorToInt(4f)`, which is 4, and it is used directly as `m_BarColors[4]`. With a palette of four colors, one per quarter as the comment describes, completing a level throws an index-out-of-range exception. Anything above 1.0 does the same or worse. At the other end, -0.1 gives `FloorToInt(-0.4f)`, which is -1. That equals the initial `m_ColorIndex` of -1, so the setter returns early and no color tween starts. This contradicts the doc comment, which promises that the first progress value always starts one. On the first value, only values below -0.25 reach the "negative falls back to the first color" branch.

Then there is the session boundary. `Init` hides the fail and success panels, handles the tutorial and shows the opening panel, but it never touches the bar. `m_ColorIndex`, `fillAmount` and the bar's color all carry over from the previous run. Today that mostly goes unnoticed because the next progress value snaps the fill anyway. Once the fill animates, though, a new level would visibly drain from the last value back toward zero. So resetting the bar is part of animating it, not a separate concern.

My plan is to keep the `progress` property as the only entry point callers use, and to change what it does inside. First, I clamp the incoming value with `Mathf.Clamp01` and store it in a private field. Then I drive the fill with `DOFillAmount` from the same DOTween UI module that already provides `DOColor` on this Image. I also add a getter returning the stored target. Callers that only assign keep compiling and behaving the same, and anything that wants to read the bar back can now do so. The tween uses `SetUpdate(true)` like the existing color tween, so the bar keeps moving while time is scaled or paused. That matters because the success and fail panels probably show with time stopped.

The duration becomes a serialized field, defaulting to 0.3 seconds. A value of zero or less falls back to the old instant assignment, so a designer who wants the snap can still have it. I prefer a serialized float to a constant because the rest of the class already exposes its visual tuning, such as `m_BarColors`, through the inspector.

When a new value arrives while a fill tween is still running, I kill the old tween rather than completing it. The new tween then starts from wherever the bar currently is, so rapid updates look like one continuous motion instead of jumping to the old target and starting again. The color tween gets the same treatment. I keep references to both tweens in `Tweener` fields. `DOFillAmount` and `DOColor` return tweener types, and the generic `SetUpdate` and `SetEase` extensions keep that type, so the assignments work. A small static helper stops a tween either by killing it or by completing it, and clears the reference. It checks `IsActive()` first, because tweens set to auto-kill may already be dead by the time we look.

For the bands, the hard-coded 4 becomes a serialized `m_BarSteps` that defaults to 4, and the resulting index is clamped to the palette. I considered deriving the band count from `m_BarColors.Length` instead. It is tidier, but it would quietly change existing setups. A prefab with five colors (four quarters plus a "complete" color) would suddenly be cut into fifths. Keeping four bands by default and clamping the index keeps every value from 0 up to below 1.0 exactly as it is today for any palette of at least four colors. Only the cases that used to throw or misbehave change. A palette of five colors still shows the fifth color at 1.0, because the index 4 now passes the clamp. An empty or missing palette yields -1, which the setter treats as "no color to apply" instead of indexing into nothing.

Two examples make the new behaviour concrete, using the default four bands. With four colors and a value of 0.3, both old and new code give index 1. Under the new code the fill additionally eases from its current amount to 0.3 over 0.3 seconds. With a value of 1.0, the old code throws on `m_BarColors[4]`. The new code fills to 1.0 and clamps the index to 3, so the bar fades to the last color. A value of -0.1 now clamps to 0, which gives index 0 and starts a tween to the first color, as the doc comment always claimed. I reword that comment so it says -1 means no band has been chosen yet.

For the session reset, I add a public `ResetProgress` that `Init` calls right after hiding the result panels. It kills both tweens, sets the stored target and `fillAmount` to zero, and sets `m_ColorIndex` to the band for zero. It also assigns the bar's color directly, with no tween. A new session therefore opens on an empty bar already in the first color. The first real progress value then only tweens the color if it lands in another band. I make it public because a level restart that does not go through `Init` may need the same thing. Callers probably set `progress` after `Init` at the start of a level. That still has to be confirmed: a value assigned before `Init` would now be wiped by the reset.

DOTween keeps running tweens regardless of whether the target's GameObject is active. So the HUD could be switched off, or torn down on a scene reload, with a fill or color tween still pointing at its Image. I add `OnDisable` to complete both tweens. That stops anything from running against an Image that is about to go away, and a HUD that is shown again already holds its target fill and color. Completing rather than killing is deliberate here. Killing would leave the bar at an in-between value that no caller ever asked for.

A few comments need updating to stay true. The file header now says the bar animates its fill and that `Init` also resets the bar. The quarter comment in the setter now talks about the default four bands. The comment about negative progress now describes clamping rather than a separate fallback branch, because that branch goes away.

Tests should pin down the cases where the new behaviour differs. A value of 1.0 with a four-color palette must set the target color to index 3 and not throw, and 1.5 must behave like 1.0. A value of -0.1 must start a tween to the first color. 0.3 and 0.6 must still map to indices 1 and 2. With `m_BarFillDuration` at zero, `fillAmount` must equal the clamped value immediately. After `Init`, `fillAmount` must be 0, the bar must show `m_BarColors[0]`, and the `progress` getter must return 0. An empty palette must not throw for any value. Disabling the component mid-tween must leave the Image at the target fill and color.

Nothing else in the class changes. The score texts, level labels, score popups, tutorial handling and panel logic stay exactly as they are. Besides the edge cases that used to throw or misbehave, the only things a caller can notice are the animated fill, the new getter and `ResetProgress`, and the bar being reset whenever `Init` runs.

@@ -1,7 +1,7 @@
 /*
- * In-game HUD: score and best score, level labels, a progress bar whose color steps with progress,
- * floating score popups and the tutorial overlay. Init resets the panels for a new session and
- * shows the opening panel.
+ * In-game HUD: score and best score, level labels, a progress bar that animates its fill and whose
+ * color steps with progress, floating score popups and the tutorial overlay. Init resets the panels
+ * and the progress bar for a new session and shows the opening panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,13 @@
     private Image m_ProgressBar;
     [SerializeField]
     private Color[] m_BarColors;
+    // Number of equal bands the bar is split into for color changes; each band maps to the color with
+    // the same index, and bands past the end of m_BarColors keep the last color.
+    [SerializeField]
+    private int m_BarSteps = 4;
+    // Seconds the fill takes to reach a new progress value; zero or less sets it instantly.
+    [SerializeField]
+    private float m_BarFillDuration = 0.3f;
     [SerializeField]
     private Panel_Tutorial m_TutorialPanel;
 
@@ -77,33 +84,96 @@
     }
 
     /// <summary>
-    /// Starting at -1 makes the first progress value always start a color tween.
+    /// Band whose color the bar shows or is tweening to; -1 means no band has been chosen yet, so the
+    /// first progress value starts a color tween.
     /// </summary>
     private int m_ColorIndex = -1;
+    // Target fill last requested, already clamped to 0..1.
+    private float m_Progress;
+    private Tweener m_FillTween;
+    private Tweener m_ColorTween;
+
     public float progress
     {
+        get
+        {
+            return m_Progress;
+        }
         set
         {
-            m_ProgressBar.fillAmount = value;
-            // Progress splits into quarters: 0.3 gives index 1 and 0.6 gives 2; a tween starts
-            // only when the quarter changes.
-            var index = Mathf.FloorToInt(value*4f);
+            // Values outside 0..1 are clamped, so negative progress shows an empty bar in the first
+            // color and anything past 1 a full bar in the color of the last band.
+            m_Progress = Mathf.Clamp01(value);
+
+            // A new value replaces a running fill tween, which then continues from where the bar is.
+            StopTween(ref m_FillTween, false);
+            if (m_BarFillDuration <= 0f)
+            {
+                m_ProgressBar.fillAmount = m_Progress;
+            }
+            else
+            {
+                m_FillTween = m_ProgressBar.DOFillAmount(m_Progress, m_BarFillDuration).SetUpdate(true).SetEase(Ease.OutQuad);
+            }
+
+            // With the default four bands 0.3 gives index 1 and 0.6 gives 2; a tween starts only when
+            // the band changes.
+            var index = GetColorIndex(m_Progress);
             if (m_ColorIndex == index)
             {
                 return;
             }
             m_ColorIndex = index;
-            // Negative progress falls back to the first color.
-            if (m_ColorIndex < 0)
-            {
-                m_ProgressBar.DOColor(m_BarColors[0], 0.5f).SetUpdate(true);
+            StopTween(ref m_ColorTween, false);
+            if (m_ColorIndex >= 0)
+            {
+                m_ColorTween = m_ProgressBar.DOColor(m_BarColors[m_ColorIndex], 0.5f).SetUpdate(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the bar at once and gives it the first color, dropping any running bar tweens.
+    /// </summary>
+    public void ResetProgress()
+    {
+        StopTween(ref m_FillTween, false);
+        StopTween(ref m_ColorTween, false);
+        m_Progress = 0f;
+        m_ProgressBar.fillAmount = 0f;
+        m_ColorIndex = GetColorIndex(0f);
+        if (m_ColorIndex >= 0)
+        {
+            m_ProgressBar.color = m_BarColors[m_ColorIndex];
+        }
+    }
+
+    // Band index for a clamped progress value, limited to the palette; -1 when no colors are set.
+    private int GetColorIndex(float value)
+    {
+        if (m_BarColors == null || m_BarColors.Length == 0)
+        {
+            return -1;
+        }
+        var steps = Mathf.Max(1, m_BarSteps);
+        var index = Mathf.FloorToInt(value * steps);
+        return Mathf.Clamp(index, 0, m_BarColors.Length - 1);
+    }
+
+    private static void StopTween(ref Tweener tween, bool complete)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            if (complete)
+            {
+                tween.Complete();
             }
             else
             {
-                var endColor = m_BarColors[m_ColorIndex];
-                m_ProgressBar.DOColor(endColor, 0.5f).SetUpdate(true);
-            }
-        }
+                tween.Kill();
+            }
+        }
+        tween = null;
     }
 
 
@@ -128,6 +198,9 @@
         m_fail.gameObject.SetActive(false);
         m_success.gameObject.SetActive(false);
 
+        // A new session starts from an empty bar instead of animating down from the last one.
+        ResetProgress();
+
         // The tutorial is hidden once seen and otherwise shown with its pop-in.
         if (Panel_Tutorial.hasChecked)
         {
@@ -141,4 +214,12 @@
 
         m_open.ShowPanel();
     }
+
+    // Bar tweens are finished when the HUD is switched off or destroyed, so none keeps running
+    // against an Image that may be gone, and the bar already holds its target values when shown again.
+    private void OnDisable()
+    {
+        StopTween(ref m_FillTween, true);
+        StopTween(ref m_ColorTween, true);
+    }
 }
